When a view's property names a custom data id that the device cannot supply, the metric that fixed-value rows are tied to is wiped. Later fixed-value rows on that page are then built with no metric, until another id resolves. An id that cannot be supplied should leave that metric as it was. The slip is easy to miss because the page-building method resolves ids, builds rows and lays out the page all at once. Please separate working out rows, table columns and chart series from page layout. Apart from that fix, pages must come out unchanged.

The defect sits in the property branch of CreateViewSection. A local called firstMetric begins as the first of the device's metrics and serves as the anchor for rows that carry only a fixed value: the MetricDefinition2 built from prop.Value takes it as its third argument. The comment beside its declaration says it is updated to the metric of each resolved data or custom property. For DataId that is true, because the assignment sits inside the null check. For CustomDataId it is not, because the assignment comes after the check and runs whether or not the lookup worked.

Take a column with three properties. The first has a DataId that resolves to some metric M. The second has a CustomDataId the device does not know. The third has Value "Fixed" and Text "Mode". Under the present lines the first property adds a row and sets firstMetric to M, the second adds no row but sets firstMetric to null, and the third builds a row labelled "Mode:" with null as its metric. Under the new lines the second property leaves the anchor alone, so the "Mode:" row is built with M. The label and the value are the same in both cases.

There is a tighter variant inside a single property. One property may set CustomDataId and Value together, and the value is handled after the custom id. If that is the first property on the page and the custom id is unknown, the fixed row gets null today. With the new code it gets the device's first metric, which is what it would have had if CustomDataId had been left out.

The lookup is also followed by a cast with "as CustomMetric". An id that finds a metric of some other type therefore ends up null just like an unknown id, and wipes the anchor in the same way. I treat both cases alike: no row and no change to the anchor. Accepting other metric types for CustomDataId would be a different decision, and nothing here calls for it.

The anchor is declared once, before the loop over areas, so it outlives a column. A custom id that fails in one column can leave a fixed-value row in a later column, or a later area, without a metric. That matters for the restructuring, because a method that builds one column's rows and keeps its own anchor would quietly alter pages where a column opens with a fixed value. The anchor has to travel from column to column, so I pass it by reference. A field would also carry it, but it would then need resetting for every page and would give the builder state that only matters during one call.

I could repair this by moving one assignment up two lines. I prefer to go further because the method shape is what hides the slip. In one nested block it parses ids, creates entries, attaches predicates and formatters, calls the tweak hooks and tracks the anchor, and right after that it talks to the page builder. With the rows built in BuildPropertyRows, the rule that only a resolved metric moves the anchor is visible in one short loop and stated in its summary.

The division I want is between deciding what a column contains and placing it on the page. BuildPropertyRows, BuildTableItems and BuildSeriesEntry return metric definitions and never touch the page builder. CreateViewSection keeps the loops, the choice between property list, table and chart, and the calls that add things to the panel. I leave the layout calls where they are rather than moving whole branches out, since they depend on the area and column indexes and the current panel.

The second awkward part is ExtractSnmpMetricAndBuildFormatterPredicates, which returns a metric and three out values. Both of its callers have to declare three locals first and then make the same two SetPrimaryValueFactory calls. I replace that result with a small private class, DataSelection, holding the parsed id, the metric, the predicate and the formatter, with an ApplyTo method for the two calls. The method becomes ResolveDataSelection. It is private, so the rename cannot reach a subclass.

ApplyTo passes the predicate and the formatter on even when they are null. Skipping nulls looks tidier, but the present code always makes both calls, in that order, after CreateMetricItem or, for a series, the MetricDefinition2 constructor has prepared the entry. I do not know from here that a null is harmless to omit, so whether it clears something set earlier would still have to be checked. Keeping both calls means a plain id without a selector behaves as it does now.

Tables stay on the plain lookup. Their columns go straight to LookupMetric with the configured id today, without selector parsing, and BuildTableItems does the same. Sending them through ResolveDataSelection would be easy now, but it could make columns appear that are currently dropped, and a row predicate on a single table column raises questions of its own. For the same reason custom rows still do not pass through ApplyPropertyTweaks, as only data rows do now.

For series, the check for a resolved metric stays in CreateViewSection and BuildSeriesEntry receives a selection that already has one. Returning null for an unresolved id would have been shorter, but then an ApplySeriesTweaks override that returns null would be mistaken for a missing metric and skipped, whereas today its result goes on to AddSeriesItem. The exception for an untitled series also stays ahead of the id lookup, so it is raised at the same point as before.

Several device-specific builders derive from this class. I know that some override GetViewsToRender or AddSpecialMetrics and call the base BuildControls, so the hooks have to keep their signatures and the moment at which they run. AddSpecialMetrics still receives the finished, mutable list before the column is added, and the tweak hooks still see an entry after its predicate and formatter have been set. The new methods are private, because widening the set of overridable members is not needed to fix this.

The anchor's declaration changes from var to DeviceMetric, since an argument passed by reference must match the parameter type exactly. The element type of AllMetrics is probably DeviceMetric already, as the local accepts DeviceMetric values today. A device with no metrics still fails at First, as it does now. The comments that name the old method or describe the old result need rewording as well, including the overview at the top.

A test should use a device with at least two known metrics and a view that mixes the three kinds of property. It should pin down that a fixed-value row after an unknown custom id keeps the previous metric, that one after a resolved custom id takes the custom metric, and that the anchor carries over into the next column. It should also check that one property setting all three sources yields its rows in the order data, custom, value, and that an unresolved table column or series is still left out without an error.

@@ -1,11 +1,13 @@
 /*
  * Builds the display pages for a dynamic SNMP device from its configured view definitions.
  * BuildControls picks one definition for the device's vendor and model names and hands each of its
- * views to CreateViewSection. That method turns every area column into a property list, a table or
- * a chart. Property rows go through CreateMetricItem, which sets the display kind, the graph range
- * and the flags, and records edit settings in _writableMetricSettings. GetWriteableMetricSettings
- * later serves those settings back. Data ids may carry selector modifiers, which
- * ExtractSnmpMetricAndBuildFormatterPredicates turns into row predicates and value formatters.
+ * views to CreateViewSection. That method lays every area column out as a property list, a table or
+ * a chart. What goes into a column is worked out by BuildPropertyRows, BuildTableItems and
+ * BuildSeriesEntry, which never touch the page. Property rows go through CreateMetricItem, which
+ * sets the display kind, the graph range and the flags, and records edit settings in
+ * _writableMetricSettings. GetWriteableMetricSettings later serves those settings back. Data ids of
+ * properties and series may carry selector modifiers, which ResolveDataSelection turns into row
+ * predicates and value formatters.
  * Subclasses hook in through GetViewsToRender, AddSpecialMetrics and the two tweak methods.
  */
 using System;
@@ -45,6 +47,34 @@
     /// </summary>
     private readonly Dictionary<DeviceMetric, IWriteableMetricSettings> _writableMetricSettings = new Dictionary<DeviceMetric, IWriteableMetricSettings>();
 
+    /// <summary>
+    /// What a configured data id stands for on the current device.
+    /// </summary>
+    private sealed class DataSelection
+    {
+        /// <summary>The id that is left after modifier parsing.</summary>
+        public string DataId { get; set; }
+
+        /// <summary>The metric named by DataId, or null when the device has none.</summary>
+        public DeviceMetric Metric { get; set; }
+
+        /// <summary>Selects the rows to show, or null when the id carries no row selector.</summary>
+        public Func<DeviceState, bool> RowPredicate { get; set; }
+
+        /// <summary>Formats the row value, or null when the id names no known formatter.</summary>
+        public Func<DeviceState, string> Formatter { get; set; }
+
+        /// <summary>
+        /// Hands the predicate and then the formatter to the entry. Both are passed on even when
+        /// they are null.
+        /// </summary>
+        public void ApplyTo(MetricDefinition2 entry)
+        {
+            entry.SetPrimaryValueFactory(RowPredicate);
+            entry.SetPrimaryValueFactory(Formatter);
+        }
+    }
+
     protected DeviceViewBuilder()
         : base()
     {
@@ -261,6 +291,96 @@
             RegisterWriteableMetric(metric, settings);
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Builds the rows of a property column in definition order. One property may set DataId,
+    /// CustomDataId and Value together, and each one that is set adds its own row. An id that does
+    /// not resolve adds no row and raises no error. The anchor is the metric that fixed-value rows
+    /// are tied to. It moves to every metric that resolves and stays as it is when an id does not.
+    /// </summary>
+    private List<MetricDefinition2> BuildPropertyRows(ViewColumn column, ref DeviceMetric anchorMetric)
+    {
+        var rows = new List<MetricDefinition2>();
+
+        foreach (var prop in column.PropertyView.Properties)
+        {
+            if (prop.DataId != null)
+            {
+                var selection = ResolveDataSelection(prop.DataId);
+
+                if (selection.Metric != null)
+                {
+                    rows.Add(BuildDataRow(prop, selection));
+                    anchorMetric = selection.Metric;
+                }
+            }
+            if (prop.CustomDataId != null)
+            {
+                // A metric of any other type counts as not resolved.
+                var customMetric = GetDevice().LookupMetric(prop.CustomDataId) as CustomMetric;
+
+                if (customMetric != null)
+                {
+                    rows.Add(CreateMetricItem(customMetric, prop, null));
+                    anchorMetric = customMetric;
+                }
+            }
+            if (prop.Value != null)
+            {
+                // TrimEnd removes all trailing colons before one is added, so "Mode::" becomes
+                // "Mode:" and null text becomes ":".
+                rows.Add(new MetricDefinition2(prop.Value, (prop.Text ?? string.Empty).TrimEnd(':') + ":", anchorMetric));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the row for a property whose data id resolved to a metric.
+    /// </summary>
+    private MetricDefinition2 BuildDataRow(ViewProperty prop, DataSelection selection)
+    {
+        // The definition is looked up with the id after modifier parsing. CreateMetricItem uses it
+        // for name-based range rules.
+        var entry = CreateMetricItem(selection.Metric, prop, GetDevice().LookupDefinition(selection.DataId));
+
+        selection.ApplyTo(entry);
+        return ApplyPropertyTweaks(entry, selection.Metric, prop);
+    }
+
+    /// <summary>
+    /// Builds the items of a table column set. Each table column whose DataId resolves becomes an
+    /// item, and the column's Text is passed to SetUnit. Unresolved columns are dropped. Selector
+    /// modifiers are not parsed here.
+    /// </summary>
+    private List<MetricDefinition2> BuildTableItems(ViewColumn column)
+    {
+        var items = new List<MetricDefinition2>();
+
+        foreach (var prop in column.TableView.ColumnProperties)
+        {
+            var propMetric = GetDevice().LookupMetric(prop.DataId);
+
+            if (propMetric != null)
+            {
+                var item = new MetricDefinition2(propMetric);
+                item.SetUnit(prop.Text);
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Builds the entry for a graph series whose data id resolved to a metric.
+    /// </summary>
+    private MetricDefinition2 BuildSeriesEntry(GraphSeries series, DataSelection selection)
+    {
+        var entry = new MetricDefinition2(selection.Metric, null, selection.RowPredicate, null);
+
+        selection.ApplyTo(entry);
+        return ApplySeriesTweaks(entry, selection.Metric, series);
     }
 
     /// <summary>
@@ -306,10 +426,9 @@
         // charts are added to it below.
         var panel = GetPageBuilder().CreatePage(view.Title, new ConnectionOptions { Enabled = false }, new IEnumerable<MetricDefinition2>[0]);
         // Enumerable.First throws when the device has no metrics, so the device must expose at
-        // least one. The variable anchors fixed-value rows and is updated to the metric of each
-        // resolved data or custom property.
-        var firstMetric = GetDevice().AllMetrics.First();
-        DeviceMetric metric;
+        // least one. The variable anchors fixed-value rows across all columns of the page, and
+        // BuildPropertyRows moves it to the metric of each resolved data or custom property.
+        DeviceMetric anchorMetric = GetDevice().AllMetrics.First();
 
         for (i = 0; i < view.Areas.Count; i++)
         {
@@ -321,53 +440,8 @@
                 // order. Only the first one present is used.
                 if (column.PropertyView != null)
                 {
-                    var items = new List<MetricDefinition2>();
-
-                    foreach (var prop in column.PropertyView.Properties)
-                    {
-                        // One property may set DataId, CustomDataId and Value together. Each one
-                        // that is set adds its own row.
-                        if (prop.DataId != null)
-                        {
-                            string dataId;
-                            Func<DeviceState, bool> predicate;
-                            Func<DeviceState, string> formatter;
-
-                            // An id that does not resolve to a metric adds no row and raises no
-                            // error.
-                            metric = ExtractSnmpMetricAndBuildFormatterPredicates(prop.DataId, out dataId, out predicate, out formatter);
-                            if (metric != null)
-                            {
-                                // The definition is looked up with the id after modifier parsing.
-                                // CreateMetricItem uses it for name-based range rules.
-                                var entry = CreateMetricItem(metric, prop, GetDevice().LookupDefinition(dataId));
-
-                                entry.SetPrimaryValueFactory(predicate);
-                                entry.SetPrimaryValueFactory(formatter);
-                                entry = ApplyPropertyTweaks(entry, metric, prop);
-                                items.Add(entry);
-                                firstMetric = metric;
-                            }
-                        }
-                        if (prop.CustomDataId != null)
-                        {
-                            var customMetric = GetDevice().LookupMetric(prop.CustomDataId) as CustomMetric;
-
-                            if (customMetric != null)
-                            {
-                                var entry = CreateMetricItem(customMetric, prop, null);
-
-                                items.Add(entry);
-                            }
-                            firstMetric = customMetric;
-                        }
-                        if (prop.Value != null)
-                        {
-                            // TrimEnd removes all trailing colons before one is added, so "Mode::"
-                            // becomes "Mode:" and null text becomes ":".
-                            items.Add(new MetricDefinition2(prop.Value, (prop.Text ?? string.Empty).TrimEnd(':') + ":", firstMetric));
-                        }
-                    }
+                    var items = BuildPropertyRows(column, ref anchorMetric);
+
                     // Special metrics are added after the column's own rows, then the whole list
                     // is added as column j under the area title.
                     AddSpecialMetrics(items, view, area, column, j);
@@ -384,21 +458,8 @@
                 }
                 else if (column.TableView != null)
                 {
-                    // Each table column whose DataId resolves becomes an item, and the column's
-                    // Text is passed to SetUnit. Unresolved columns are dropped.
-                    var propService = new List<MetricDefinition2>();
-
-                    foreach (var prop in column.TableView.ColumnProperties)
-                    {
-                        var propMetric = GetDevice().LookupMetric(prop.DataId);
-
-                        if (propMetric != null)
-                        {
-                            var item = new MetricDefinition2(propMetric);
-                            item.SetUnit(prop.Text);
-                            propService.Add(item);
-                        }
-                    }
+                    var propService = BuildTableItems(column);
+
                     // A table is added only if at least one column resolved. Its filter checks
                     // whether the device holds a value for the first column's metric.
                     if (propService.Count > 0)
@@ -423,16 +484,11 @@
                         {
                             throw new InvalidOperationException("Graph Title + Area.Title is expected here.");
                         }
-                        Func<DeviceState, bool> predicate;
-                        Func<DeviceState, string> formatter;
-                        string dataId;
-                        metric = ExtractSnmpMetricAndBuildFormatterPredicates(series.DataId, out dataId, out predicate, out formatter);
-                        if (metric != null)
+                        // A series whose id does not resolve to a metric is left out of the chart.
+                        var selection = ResolveDataSelection(series.DataId);
+                        if (selection.Metric != null)
                         {
-                            var entry = new MetricDefinition2(metric, null, predicate, null);
-                            entry.SetPrimaryValueFactory(predicate);
-                            entry.SetPrimaryValueFactory(formatter);
-                            entry = ApplySeriesTweaks(entry, metric, series);
+                            var entry = BuildSeriesEntry(series, selection);
                             // Each resolved series is plotted as a column chart in the chart area
                             // named by the series.
                             GetPageBuilder().AddSeriesItem(graphPanel1, entry, series.Title, series.AreaName, SeriesChartType.Column);
@@ -451,18 +507,19 @@
     /// does not parse is used as given. "deviceType" and "remoteStation" select rows by sample
     /// count 1 and 2. A digit-and-dash type is compared with the secondary text. Any other type is
     /// first resolved to an index through the selector lookup. Only the formatter name
-    /// "percentBranch3V1100" yields a formatter, and the result is null when no metric matches the
-    /// id.
-    /// </summary>
-    private DeviceMetric ExtractSnmpMetricAndBuildFormatterPredicates(string dataId, out string newDataId, out Func<DeviceState, bool> predicate, out Func<DeviceState, string> formatter)
+    /// "percentBranch3V1100" yields a formatter. The result itself is never null, but its Metric is
+    /// null when no metric matches the id.
+    /// </summary>
+    private DataSelection ResolveDataSelection(string dataId)
     {
         string baseDataId;
         string modifier;
         string modifierType;
         string formatterName;
-
-        formatter = null;
-        predicate = null;
+        string newDataId;
+        Func<DeviceState, bool> predicate = null;
+        Func<DeviceState, string> formatter = null;
+
         if (DataDefinition.TryParseAsComplexDataIdSelector(dataId, out baseDataId, out modifier, out modifierType, out formatterName))
         {
             newDataId = string.IsNullOrEmpty(modifier) ? baseDataId : modifier;
@@ -501,7 +558,13 @@
         {
             newDataId = dataId;
         }
-        return GetDevice().LookupMetric(newDataId);
+        return new DataSelection
+        {
+            DataId = newDataId,
+            Metric = GetDevice().LookupMetric(newDataId),
+            RowPredicate = predicate,
+            Formatter = formatter
+        };
     }
 
     /// <summary>
